The Rastrigin benchmark always uses a ripple amplitude of 10, so every experiment sees the same ruggedness. Anyone studying how an optimizer copes as local minima get shallower or deeper has to write another function class. Let the amplitude be chosen when the function is created, and have every instance evaluation use it, with or without scaling. Existing construction and the static evaluation must keep giving today's results. An instance with another amplitude should be recognisable by its name and show the right formula. Amplitudes that are negative or not finite should be rejected.

The amplitude 10 is written into this class as a literal wherever the sum is formed. EvaluateStatic computes x * x - 10d * Math.Cos(2 * Math.PI * x) + 10 per coordinate, EvaluateRastrigin spells out the same term twice more, and LatexFormula carries the number in its text. Both Evaluate methods end in EvaluateStatic, which receives only the vector, so an instance has no way to influence how rugged the landscape is. The constructor takes no arguments and only settles the scaling coefficient.

That is a real limit for a benchmark. The amplitude decides how deep the ripples are relative to the x² bowl: at 0 the function is a plain sum of squares, and larger values make the barriers between neighbouring minima higher. Sweeping that one number is a natural way to see where an optimizer starts getting trapped, and today it means copying the class.

I make the amplitude a property of the instance, fixed at construction. A settable property would be shorter, but the value could then change halfway through a run, and fitness values already computed would stop being comparable with new ones. A global setting next to Settings.DoScaling is the other option the code suggests, but it would stop two differently rugged instances from living side by side, which is the very comparison I want. The parameterless constructor stays and delegates with 10, so existing creation code keeps working.

EvaluateStatic has no instance to ask, so it keeps its signature and always uses 10. The instance methods move to a private helper, SumTerms, which takes the amplitude explicitly. I prefer that to adding a public overload of EvaluateStatic, because any lookup of that method by name alone would become ambiguous; I don't know that such a lookup exists, but avoiding the risk costs nothing. The single-coordinate expression goes into Term, which EvaluateRastrigin also calls, so the formula is written once instead of three times. The order of operations inside the term is unchanged, so with 10 the floating-point results are the same as before.

Take the one-coordinate input 0.5 with scaling off. At present it gives 0.25 + 10 + 10 = 20.25, because the cosine is -1 there. A default instance still gives 20.25, while an instance built with 2 gives 0.25 + 2 + 2 = 4.25. For EvaluateRastrigin(1, 0.5) the present value is 1 + 20.25 = 21.25; with amplitude 2 it becomes 1 + 4.25 = 5.25. EvaluateStatic on 0.5 gives 20.25 whatever instances exist.

Not every number makes sense as an amplitude. The origin evaluates to 0 for any finite value, but a negative one turns the ripples upside down: with -3, the point 0.5 gives 0.25 - 6 = -5.75, below the origin, and the known optimum is gone. NaN and the infinities would spoil every result. The constructor therefore throws ArgumentOutOfRangeException for these. Zero is allowed, since it yields the smooth bowl, a useful baseline for a sweep.

The descriptive members have to follow. LatexFormula is now built from Amplitude with invariant formatting, so 2.5 is written with a point on any machine, and for 10 the text comes out exactly as it reads now. Name gets a suffix such as "Rastrigin (A=2)" only when the amplitude differs from 10; otherwise results from two instances would probably land under one label. The default name is left alone because saved results or lookups may rely on it. FunctionIndex stays 17 for every amplitude, so any code that keys on the index rather than the name would still merge the variants.

Scaling is independent of all this. The coefficient depends on FuncMin and FuncMax, which do not move, and both Evaluate methods still map the input first and then sum. The longer Evaluate still uses only y as its buffer. One thing to check elsewhere is whether function objects are created by a container that prefers the constructor with the most parameters; plain construction and the usual reflection route take the parameterless one.

Tests should pin the default first: new RastriginFunc() agrees with EvaluateStatic on several vectors when scaling is off, and its LatexFormula matches the present string character for character, since the doubled braces in the interpolated text are easy to get wrong. Next come the 4.25 and 5.25 values for amplitude 2, its name, and 0 at the origin. Both Evaluate signatures deserve a check with scaling on, so that neither falls back to 10. Last, -1, NaN and positive infinity must throw, while 0 must be accepted.

@@ -1,8 +1,8 @@
 /*
- * Evaluates the Rastrigin benchmark for minimization on [-5.12, 5.12] by summing x² - 10·cos(2πx)
- * + 10 over the coordinates. Evaluate first rescales the input through
+ * Evaluates the Rastrigin benchmark for minimization on [-5.12, 5.12] by summing x² - A·cos(2πx)
+ * + A over the coordinates, with A = 10 by default. Evaluate first rescales the input through
  * Settings.MapToFunctionBounds into the given buffer when Settings.DoScaling is on, then calls
- * EvaluateStatic. EvaluateRastrigin is a standalone two-argument form of the same sum.
+ * SumTerms. EvaluateStatic always uses A = 10. EvaluateRastrigin is a two-argument form of the sum.
  */
 using System;
 using System.Linq;
@@ -20,13 +20,35 @@
     public double FuncMin { get; } = -5.12;
     public double FuncMax { get; } = 5.12;
 
-    public string LatexFormula { get; } = @"10d +\sum_{i=1}^n\left( x_i^2 - 10 \cos\left(2\pi x_i \right) \right)";
+    private const double DefaultAmplitude = 10d;
+    // Depth of the cosine ripples: 0 leaves a plain sum of squares, larger values raise the barriers.
+    public double Amplitude { get; }
+
+    public string LatexFormula => FormattableString.Invariant(
+        $@"{Amplitude}d +\sum_{{i=1}}^n\left( x_i^2 - {Amplitude} \cos\left(2\pi x_i \right) \right)");
     
     public string Source { get; } = @"https://testfunctions.example/rastr.html";
     public int FunctionIndex => 17;
     
-    public RastriginFunc()
+    public RastriginFunc() : this(DefaultAmplitude)
     {
+    }
+
+    public RastriginFunc(double amplitude)
+    {
+        // A negative amplitude would push values below 0, so the origin would no longer be optimal.
+        if (!double.IsFinite(amplitude) || amplitude < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amplitude), amplitude,
+                "Amplitude must be a finite, non-negative number.");
+        }
+
+        Amplitude = amplitude;
+        if (amplitude != DefaultAmplitude)
+        {
+            Name = FormattableString.Invariant($"Rastrigin (A={amplitude})");
+        }
+
         // Read once here; the per-call check of Settings.DoScaling decides whether it is applied.
         _scalingKoef = Settings.DoScaling
             ? Settings.GetScalingKoef(FuncMin, FuncMax)
@@ -42,9 +64,9 @@
     {
         if (Settings.DoScaling)
         {
-            return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling));
+            return SumTerms(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling), Amplitude);
         }
-        return EvaluateStatic(input);
+        return SumTerms(input, Amplitude);
     }
 
     public double Evaluate(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, VectorXD tmp2, int nx,
@@ -53,27 +75,31 @@
         if (Settings.DoScaling)
         {
             // Only y is used, as the buffer; the remaining parameters are not read.
-            return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y));
+            return SumTerms(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y), Amplitude);
         }
-        return EvaluateStatic(input);
+        return SumTerms(input, Amplitude);
     }
 
     public static double EvaluateStatic(IVectorXD input)
     {
-        // Adding 10 per coordinate yields the formula's 10d term. 0 gives 0, and 0.5 gives 0.25 +
-        // 10 + 10 = 20.25 because cos(π) = -1.
-        return input.Values.Sum(x => x * x - 10d * Math.Cos(2 * Math.PI * x) + 10);
+        return SumTerms(input, DefaultAmplitude);
+    }
+
+    private static double SumTerms(IVectorXD input, double amplitude)
+    {
+        return input.Values.Sum(x => Term(x, amplitude));
+    }
+
+    private static double Term(double x, double amplitude)
+    {
+        // Adding the amplitude per coordinate yields the formula's leading term. 0 gives 0, and with
+        // amplitude 10, 0.5 gives 0.25 + 10 + 10 = 20.25 because cos(π) = -1.
+        return x * x - amplitude * Math.Cos(2 * Math.PI * x) + amplitude;
     }
     
     public double EvaluateRastrigin(double x, double y)
     {
-        double sum = 0;
-        // Same term as EvaluateStatic, so EvaluateRastrigin(a, b) equals EvaluateStatic on the
-        // vector (a, b), with no scaling applied.
-        var term = x * x - 10 * System.Math.Cos(2 * System.Math.PI * x) + 10;
-        sum += term;
-        term = y * y - 10 * System.Math.Cos(2 * System.Math.PI * y) + 10;
-        sum += term;
-        return sum;
+        // Equals SumTerms on the vector (x, y) with this instance's amplitude and no scaling applied.
+        return Term(x, Amplitude) + Term(y, Amplitude);
     }
 }
